When an administrator confirms the default shortcut permissions dialog in the security settings control, the host form gets no sign of it and learns of the new permissions only by reading the settings back. Let the host be notified on confirmation, so it can react to pending changes.

When the dialog returns `DialogResult.OK`, the click handler assigns the dialog's `Settings` to `settings.DefaultPermissions` and does nothing more. The new permissions sit in the working copy, and nothing tells the code hosting the control. The server settings form assigns `Settings`, checks validity and reads `Settings` back, so it has no moment at which it could mark itself as changed or refresh a summary.

I want a plain `EventHandler` event, `DefaultPermissionsConfirmed`, raised through a protected virtual `OnDefaultPermissionsConfirmed` in the usual Windows Forms manner. The alternative is a flag that the host polls, but a flag needs a rule for when it resets and still gives no moment to react. The event carries no data: a host that needs the values can probably read them through `Settings`, as it does now. `Category` and `Description` make the event understandable in the designer's event list.

The order matters. I raise the event after the assignment, so a handler that looks at the settings finds the confirmed permissions and not the previous ones. I choose "confirmed" over "changed" because I don't compare old and new values. Whether the permissions type supports a meaningful comparison would have to be checked, and the dialog may hand back the very object it was given, in which case comparing references would miss real modifications. An OK with nothing altered therefore still raises the event, and the comment on it says so.

Take an administrator who presses OK: today the assignment happens silently; with the event, the assignment happens and then each subscriber is called once with the control as sender and `EventArgs.Empty`. If the dialog returns `DialogResult.Cancel`, the branch is skipped, so there is neither an assignment nor a notification, as befits a discarded dialog. With no subscriber the null check makes the raise a no-op, so the existing host behaves as before. A test should pin down one notification per OK, none on Cancel, and that the assignment is already in place when the handler runs.

@@ -18,6 +18,27 @@
 
         [NonSerialized]
         private SecuritySettings settings = new SecuritySettings();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the default shortcut permissions dialog is closed with OK and its settings
+        /// are stored in the working copy. Every OK raises it, even if nothing was altered.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the default shortcut permissions dialog is confirmed.")]
+        public event EventHandler DefaultPermissionsConfirmed;
+
+        protected virtual void OnDefaultPermissionsConfirmed(EventArgs e)
+        {
+            EventHandler handler = DefaultPermissionsConfirmed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #endregion
 
@@ -117,6 +138,7 @@
                 if (defaultShortcutSecurityPermissionsForm.ShowDialog() == DialogResult.OK)
                 {
                     settings.DefaultPermissions = defaultShortcutSecurityPermissionsForm.Settings;
+                    OnDefaultPermissionsConfirmed(EventArgs.Empty);
                 }
             }
         }
